The keytag screen only copes with a missing keytag for competitor members, who get the fixed "no keytag" image. Recovery users, guests, guest-only users and day pass guests with a blank keytag still get an image that tries to encode nothing. Every kind of user should get that same fixed image when the keytag to encode is blank. The generated image should also encode the keytag that was current when the screen's details were refreshed, not whatever is stored when the image is loaded. Users with a keytag should keep the same kind of code as today.

RefreshData picks one branch per kind of user, and each branch sets KeytagSource for itself. The competitor member branch is the only one that asks whether there is a keytag at all: it tests generalMemberUser.Keytag with IsNullOrWhiteSpace and falls back to ResourceLibrary.NoKeytag. The other five go straight to ImageSource.FromStream and hand their value to the generator, whatever it is.

The cause is plain repetition. The same factory, resolving IQrCodeGenerator, creating bytes and wrapping them in a MemoryStream, stands in the method six times with only the argument and, once, the generator method changing. The blank rule belongs to the image as such, but it sits in one copy, so the others never got it.

Take a day pass guest whose _userManager.User.Keytag is an empty string. Under the present lines KeytagSource becomes a stream source, and when the image opens it, CreateDefaultKeytag is called with that empty string. What the generator does then is its own affair: it may throw, or it may draw a code that means nothing to a scanner. Neither helps somebody standing at a front desk. Under the new lines KeytagSource is ResourceLibrary.NoKeytag and the generator is not called.

A second weakness lives in the same blocks: when the value is read. The factories run when the stream is opened, and several of them reach back into live state at that moment. The IPFGuestUser branch reads the _keytagToShow field, and the last day pass branch reads _userManager.User.Keytag. FullName and ClubName beside them are taken while RefreshData runs, so the image can belong to a later state than the name next to it.

For example, suppose _keytagToShow is "11112222" when RefreshData runs for an IPFGuestUser and becomes "33334444" before the image opens its stream. Today the image encodes "33334444" even though the name was set during the earlier refresh. With the value passed as an argument, the image encodes "11112222" until the next refresh replaces it. That is the behaviour I want, because one refresh should describe one state.

So I put the whole decision into one private method, BuildKeytagSource, which takes the keytag and returns either the fixed image or the stream source. Each branch then says only which keytag it wants encoded. The blank rule is written once and covers all six branches, and a seventh kind of user would get it by making the same call.

I consider copying the IsNullOrWhiteSpace test into the five other branches. It would fix the blank case, but it adds five more copies of the thing that went wrong and leaves the late reads alone unless I also introduce a local variable in each. Another possibility is a check inside the factory, but a stream factory has to return a stream, and NoKeytag is assigned as an image source, not as bytes. The choice has to be made before FromStream is called.

The recovery path needs one distinction. It encodes with CreateHsspKeytag while every other branch uses CreateDefaultKeytag, and that must not change. I give the method a flag, isHsspKeytag, which defaults to false, and pass it by name in that one call. A delegate for the encoding step would be more general, but with two generator methods a flag is easier to read.

Generation itself stays lazy. The generator is still resolved and the bytes are still created when the stream is opened, so a refresh does no encoding work up front. Only the keytag is fixed earlier. Because it is a method parameter, the lambda captures a value of its own that nothing else can reassign, even when the image opens the stream more than once.

IsNullOrWhiteSpace is the test the competitor branch already uses, so I keep it rather than a narrower one. Null, an empty string and a string of three spaces all give the fixed image. For a competitor member nothing changes: a blank keytag still gives NoKeytag, and "123456789" still reaches CreateDefaultKeytag as "123456789". The value goes to the generator untrimmed, as it does now, so a keytag with stray spaces around real characters encodes as before.

The guest-only branch deserves care because it encodes guestUser.User.GuestKeytag and not the ordinary keytag. The blank test has to apply to that same value. If GuestKeytag is empty while another keytag is filled in, the right answer is still the fixed image, since silently switching to a different number would be a new rule nobody asked for. I keep the comment that explains the choice above the call.

There is one consequence to check. If some other part of the view model fills _keytagToShow after RefreshData has run, and does not refresh again, the present lines would probably pick the value up when the image loads, whereas the new ones keep the fixed image until the next refresh. I expect the field is set beforehand, because it decides what the refresh shows, but its assignments are worth reading through before this goes in.

The field's own summary has to change too, since it states that the image factory reads _keytagToShow when its stream is opened. That stops being true, so it now says the value is taken when RefreshData runs. The explanation of the lazy factory moves into the new method. No public member changes shape, and DXKeytagPage, which creates the view model with no arguments and uses it as its BindingContext, needs no change.

Tests should pin down each branch with a blank and a filled keytag: the blank one gives NoKeytag with no call to the generator, the filled one gives a stream whose bytes come from the right generator method. The recovery case must assert CreateHsspKeytag, and the guest-only case must use different values for the two keytags. One more test should change _keytagToShow between the refresh and the opening of the stream and expect the earlier value to be encoded.

@@ -55,8 +55,8 @@
     private bool _dayPassFirst;
     private readonly bool _bcgKeytagFirst;
     /// <summary>
-    /// Holds the keytag for the recovery-user path. The PF guest branch's image factory also reads
-    /// this field at the time its stream is opened.
+    /// Holds the keytag for the recovery-user path. The PF guest branch also encodes this field, with
+    /// the value it holds when RefreshData runs.
     /// </summary>
     private string _keytagToShow;
     private bool _isFirstAppearing;
@@ -297,6 +297,33 @@
         _isActivated = false;
     }
 
+    /// <summary>
+    /// Picks the image for a keytag. A blank keytag gives the fixed NoKeytag image; any other value
+    /// gives a generated code. The value is fixed when this method is called, so a later change of
+    /// user or field does not alter an image that is already assigned.
+    /// </summary>
+    /// <param name="keytag">The keytag to encode, without display spacing.</param>
+    /// <param name="isHsspKeytag">
+    /// True encodes with CreateHsspKeytag, false with CreateDefaultKeytag.
+    /// </param>
+    private ImageSource BuildKeytagSource(string keytag, bool isHsspKeytag = false)
+    {
+        // With nothing to encode, the generator is not asked for a code at all.
+        if (string.IsNullOrWhiteSpace(keytag))
+            return ResourceLibrary.NoKeytag;
+
+        // FromStream takes a factory, so the generator is resolved and the keytag bytes are
+        // created when the image opens the stream, not when this method returns.
+        return ImageSource.FromStream(() =>
+        {
+            var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
+            byte[] byteArray = isHsspKeytag
+                ? codeGenerator.CreateHsspKeytag(keytag)
+                : codeGenerator.CreateDefaultKeytag(keytag);
+            return new MemoryStream(byteArray);
+        });
+    }
+
     void RefreshData()
     {
 
@@ -306,22 +333,7 @@
         // keep their earlier values.
         if (_userManager.TryGetCompetitorMemberUser(out var generalMemberUser))
         {
-            // A blank member keytag shows the fixed NoKeytag image instead of a generated code.
-            if (string.IsNullOrWhiteSpace(generalMemberUser.Keytag))
-            {
-                KeytagSource = ResourceLibrary.NoKeytag;
-            }
-            else
-            {
-                // FromStream takes a factory, so the generator is resolved and the keytag bytes
-                // are created when the image opens the stream, not when KeytagSource is assigned.
-                KeytagSource = ImageSource.FromStream(() =>
-                {
-                    var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                    byte[] byteArray = codeGenerator.CreateDefaultKeytag(generalMemberUser.Keytag);
-                    return new MemoryStream(byteArray);
-                });
-            }
+            KeytagSource = BuildKeytagSource(generalMemberUser.Keytag);
 
             FullName = generalMemberUser.FirstName + " " + generalMemberUser.LastName;
             Name = generalMemberUser.FirstName;
@@ -340,12 +352,7 @@
 
             string keytag = _userManager.RecoveryUser.Keytag;
 
-            KeytagSource = ImageSource.FromStream(() =>
-            {
-                var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                byte[] byteArray = codeGenerator.CreateHsspKeytag(_keytagToShow);
-                return new MemoryStream(byteArray);
-            });
+            KeytagSource = BuildKeytagSource(_keytagToShow, isHsspKeytag: true);
 
             _hsspFullName = _userManager.RecoveryUser.FirstName + " " + _userManager.RecoveryUser.LastName;
             FullName = _hsspFullName;
@@ -358,12 +365,7 @@
         }
         else if (_userManager.HasUser<IPFDayPassGuestUser>() && _userManager.TryGetGenericUser(out var genericUser))
         {
-            KeytagSource = ImageSource.FromStream(() =>
-            {
-                var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                byte[] byteArray = codeGenerator.CreateDefaultKeytag(genericUser.User.Keytag);
-                return new MemoryStream(byteArray);
-            });
+            KeytagSource = BuildKeytagSource(genericUser.User.Keytag);
 
             FullName = _userManager.User.FirstName + " " + _userManager.User.LastName;
             ClubName = null;
@@ -372,14 +374,7 @@
         }
         else if (_userManager.HasUser<IPFGuestUser>())
         {
-            KeytagSource = ImageSource.FromStream(() =>
-            {
-                var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                // The lambda reads the _keytagToShow field at the time the stream is opened, so it
-                // uses whatever value the field holds then.
-                byte[] byteArray = codeGenerator.CreateDefaultKeytag(_keytagToShow);
-                return new MemoryStream(byteArray);
-            });
+            KeytagSource = BuildKeytagSource(_keytagToShow);
 
             FullName = $"{_userManager.User.FirstName} {_userManager.User.LastName}";
             ClubName = _userManager.User.PrimaryClub.Name;
@@ -388,13 +383,8 @@
         }
         else if (_userManager.HasUser<IPFGuestOnlyUser>() && _userManager.TryGetGenericUser(out var guestUser))
         {
-            KeytagSource = ImageSource.FromStream(() =>
-            {
-                var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                // Guest-only users are shown their GuestKeytag, not their Keytag.
-                byte[] byteArray = codeGenerator.CreateDefaultKeytag(guestUser.User.GuestKeytag);
-                return new MemoryStream(byteArray);
-            });
+            // Guest-only users are shown their GuestKeytag, not their Keytag.
+            KeytagSource = BuildKeytagSource(guestUser.User.GuestKeytag);
 
             FullName = $"{_userManager.User.FirstName} {_userManager.User.LastName}";
             ClubName = _userManager.User.PrimaryClub.Name;
@@ -403,12 +393,7 @@
         }
         else if (_userManager.HasUser<IPFDayPassGuestUser>())
         {
-            KeytagSource = ImageSource.FromStream(() =>
-            {
-                var codeGenerator = DependencyService.Get<IQrCodeGenerator>();
-                byte[] byteArray = codeGenerator.CreateDefaultKeytag(_userManager.User.Keytag);
-                return new MemoryStream(byteArray);
-            });
+            KeytagSource = BuildKeytagSource(_userManager.User.Keytag);
 
             FullName = _userManager.User.FirstName + " " + _userManager.User.LastName;
             ClubName = _userManager.User.PrimaryClub.Name;
